Pressure pipes in a LandXML export carry flow and hydraulic grade results only when the calculation engine is one of four fixed names. With any other engine the results are silently left out, even when the exporter is told that results exist and the engine produces the same flow and grade values. Whoever creates the pressure pipe exporter should be able to name further engines whose results are to be written as well. The four current engines must always keep working, and an export that names no further engines must come out exactly as it does today.

The result part of `LoadData` sits behind two conditions. The first is `HasResults`, which says whether there are results at all. The second compares `NumericalEngineTypeName` with four string literals: `CivilStormDynamicEngine`, `GVFPressureEngine`, `GVFEngine` and `SwmmEngine`. Only when one of them matches does the code go on to read the flow and the grades. The comment above the check says plainly that with any other name no result attribute is written, not even `hasResults`.

That makes the engine list a closed decision inside the method. A caller can pass any `calcEngine` to the constructor, but has no way to say that this engine also supplies pressure pipe results. The outcome is quiet: the pipe still gets its shape and diameter, so the element looks fine, and a reader of the file probably concludes that no calculation was run. What is missing is a way to widen the list from outside without touching the check itself.

I could drop the engine check and rely on `HasResults` alone. That would be shorter, but it changes the output for every engine outside the four, including ones that may not fill the three result fields. The check is there deliberately, so it should stay, and widening it should be an explicit choice by someone who knows the engine. Simply adding a fifth literal is no better, because it fixes one name and leaves the next one with the same problem.

So I move the four names into an instance list, `_resultEngines`, and let the check ask whether that list contains the current engine. The list always starts with the same four names, and a caller can only add to it. I don't offer a way to replace or shorten it, since nobody should lose results for an engine that works today because they forgot to repeat its name.

The names come in through a second constructor with one more argument, `additionalResultEngines`. The engine name already arrives at construction, so the statement about which engines have results belongs in the same place, and the set is settled before any pipe is written. A settable property would also do, but then it could change halfway through an export and give pipes in one file different treatment. The existing constructor keeps its signature and body, and the new one chains to it, so `_pressurePipeDataLoader` is still assigned in just one constructor and existing calls compile and behave as before.

Take `SwmmEngine` with `HasResults` true. The present comparison matches its fourth literal and the results are read; afterwards the list contains the name and the same reads follow, whichever constructor was used. Now take an invented name, `CustomPressureEngine`. Today all four comparisons fail and nothing about results is written. With the existing constructor that remains so. With the new constructor and a sequence holding `CustomPressureEngine`, the list has five entries, the check succeeds, and the pipe goes through the same reading code as the others.

Matching should not become looser on the way. The string `==` in the present check is an exact, case-sensitive comparison, and `Contains` on a list of strings uses the same equality. A name like `swmmengine` fails today and still fails unless the caller adds it in that spelling. I leave it that way, because engine names are identifiers here and a relaxed match would alter results for existing exports.

Empty entries need a little care. If the engine name is null or empty, the present comparisons are all false and no results are written. A caller that builds its names from a configured string could easily pass a blank entry, and a plain add would then make an unnamed engine match. `AddResultEngines` therefore leaves out null and empty names. A duplicate of one of the four is harmless, since the list is only asked whether it contains a name. A caller with nothing to add uses the existing constructor; a null sequence is a mistake and fails at construction.

Opting in also carries an obligation. The reading code casts the flow it gets from the loader straight to `double`, so an engine that supplies no such value would probably fail at that cast. I don't want to soften it, since that could hide a real fault for the four known engines too. Instead the new constructor's comment says that each added engine must supply the flow and both bounding hydraulic grades. The opening comment and the one above the check also have to change, as both describe the set as exactly four names.

Tests should pin down both sides. With the existing constructor, each of the four names yields results and an unknown name yields none. With the new one, an added name yields results, the original four still do, an unlisted name still does not, and a blank entry combined with an empty engine name writes nothing. One more case should keep `HasResults` false with an added engine, to show that naming an engine never overrides that first condition.

@@ -1,7 +1,8 @@
 /*
  * Writes one pressure pipe into its LandXML pipe element after the link exporter base has loaded
  * the shared link data. Every pipe gets a shape and a diameter. When results exist and the engine
- * is one of four named engines, the exporter reads the flow and both bounding hydraulic grades and
+ * is one of four named engines, or one that the caller adds to them, the exporter reads the flow
+ * and both bounding hydraulic grades and
  * writes each one that is not NaN. The pressure pipe loader supplies all of these values, keyed by
  * the current element ID.
  */
@@ -23,6 +24,17 @@
     {
         #region Construction
         /// <summary>
+        /// Engines whose pressure pipe results are written. These four always apply, and a caller
+        /// can add more names when it constructs the exporter.
+        /// </summary>
+        private readonly List<string> _resultEngines = new List<string>
+        {
+            "CivilStormDynamicEngine",
+            "GVFPressureEngine",
+            "GVFEngine",
+            "SwmmEngine"
+        };
+        /// <summary>
         /// Source of the diameter and result values; it is assigned once in the constructor.
         /// </summary>
         private PressurePipeDataLoader _pressurePipeDataLoader;	
@@ -43,10 +55,44 @@
 		{
             _pressurePipeDataLoader = pressurePipeDataLoader;
 		}
+
+		/// <summary>
+		/// Also writes results for the engines named in additionalResultEngines. Each of them must
+		/// supply the flow and both bounding hydraulic grades for pressure pipes.
+		/// </summary>
+        public LandXmlPressurePipeExporter(
+			IDomainDataSet dataSet,
+			List<IUserNotification> listUserNotification,
+			bool hasResults,
+			NodeDataLoader nodeLoader,
+			LandXmlLinkDataLoader linkDataLoader,
+			PressurePipeDataLoader pressurePipeDataLoader,
+            PipeNetworkManager manager, string calcEngine,
+			IEnumerable<string> additionalResultEngines)
+			: this(dataSet, listUserNotification, hasResults, nodeLoader,
+			linkDataLoader, pressurePipeDataLoader, manager, calcEngine)
+		{
+            AddResultEngines(additionalResultEngines);
+		}
 		
 		
 		#endregion
         #region Methods
+        /// <summary>
+        /// Adds to the engines whose results are written. Null and empty names are left out, so
+        /// that an export without an engine name never matches.
+        /// </summary>
+        private void AddResultEngines(IEnumerable<string> engineNames)
+        {
+            foreach (string engineName in engineNames)
+            {
+                if (!string.IsNullOrEmpty(engineName))
+                {
+                    _resultEngines.Add(engineName);
+                }
+            }
+        }
+
         protected override void LoadData()
         {
             // Base link data is loaded first, and the values below are added to the same pipe
@@ -66,13 +112,9 @@
             if (HasResults)
             {
                 string engineType = NumericalEngineTypeName;
-                // Results are read only for CivilStormDynamicEngine, GVFPressureEngine, GVFEngine
-                // or SwmmEngine. With any other engine name, no result attribute is written, not
-                // even hasResults.
-                if (engineType == "CivilStormDynamicEngine"
-                    || engineType == "GVFPressureEngine"
-                    || engineType == "GVFEngine"
-                    || engineType == "SwmmEngine")
+                // Results are read only for the engines in _resultEngines. With any other engine
+                // name, no result attribute is written, not even hasResults.
+                if (_resultEngines.Contains(engineType))
                 {
                     double flow = (double)_pressurePipeDataLoader.GetValue(
                         "BasicFlowResults_Flow", CurrentID);
